Every field of the common file/directory record is hand-written as a private backing field plus a property that only reads and writes it. That is eleven fields kept in step with eleven properties, and the constructor sets private fields while the rest of the program only ever goes through the properties. The pattern hides the few members that actually do something: the three date setters that mark their date valid. Please move the record to the plain property idiom, keep explicit storage only where a setter has real logic, and leave every value, default and behaviour seen by callers unchanged.

The class is a plain data record shared by directories and allocation files. It has a type byte, an id, a 64-bit size, three strings, three timestamps each with a validity flag, and two attribute words. Apart from the three dates, every one of these is a private field with an `m_` prefix, all but the two attribute words with a type tag, wrapped in a property whose getter returns it and whose setter assigns it. Nothing else happens in those accessors.

That is the pre-C# 3 way of writing properties, and here it costs readability. Each trivial property is four lines, and its field is declared far above it. So a reader checking what `FileSize` does has to scroll to `m_n64FileSize` and then confirm no other code touches that field. The members with real behaviour are `CreationDate`, `ModificationDate` and `AccessDate`. Their setters store the date and also set the matching validity flag, and they look just like the boilerplate around them.

The outside code only ever goes through the properties. It reads `FileType` and compares it against `(byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY` or `FILE_CHAR_FILE`. It reads `FileExt`, `FileName`, `FilePath`, `FileSize` and `FileId`, and the derived classes `CAllocationDirectory` and `CAllocationFile` inherit from this class. The fields are `private`, so even the derived classes cannot reach them. That means the fields are purely an implementation detail, and replacing them with compiler-generated storage changes nothing that any other class can observe.

So the plan is to turn `FileType`, `FileId`, `FileSize`, `FileName`, `FilePath`, `FileExt`, the three `IsXxxDateValid` flags, `AttrMask` and `AttrFlags` into auto-implemented properties with public get and set. The names, types and accessibility stay exactly as they are, so every existing read and write compiles against the same signatures. The three date properties keep their explicit backing fields `m_dCreationDate`, `m_dModificationDate` and `m_dAccessDate`. Their setters have a side effect, and an auto-property cannot express that.

The date setters currently write `m_bCreationDateValid = true` and the like directly. Once the flags are auto-properties, those fields no longer exist, so the setters have to assign `IsCreationDateValid = true`, `IsModificationDateValid = true` and `IsAccessDateValid = true` instead. The effect is identical, because the flag setters are plain stores with no logic of their own. The comment above the creation-date setter says that assigning a date always marks it valid and that the IsXxxDateValid setters can clear the flag without touching the date. Both statements stay true, so the comment stays as it is.

The constructor is the other place that names the old fields. It sets the three flags to false, copies the six arguments into `m_byType`, `m_nFileId`, `m_n64FileSize`, `m_pFileName`, `m_pFilePath` and `m_pFileExt`, and sets both attribute words to 0. In the new form it assigns the six arguments to `FileType`, `FileId`, `FileSize`, `FileName`, `FilePath` and `FileExt`. The false and 0 assignments are redundant. A `bool` auto-property starts as false and a `uint` starts as 0, just as the explicit fields did, and nothing before those lines could have changed them.

I drop those redundant lines rather than rewrite them as property assignments. The constructor's own summary already states that all dates start invalid and both attribute words start at 0, and that stays true. Keeping five lines that restate language defaults is part of what this change removes. Calling the property setters from the constructor is safe because none of them is virtual. A derived class cannot intercept them before its own constructor has run.

I considered a smaller step: keep the fields and just drop the Hungarian prefixes. That fixes the naming but keeps the two-part pattern and the four-line wrappers. The real awkwardness is the duplication, not the names.

I also considered converting the dates by pairing each date with a nullable `DateTime?` instead of a separate flag. That would be a more modern design, but it changes the public surface. `CreationDate` returns `DateTime` today, and the `IsXxxDateValid` setters let a caller clear validity while keeping the stored date. A nullable property could not represent that state without a behaviour change, so it is out of scope.

I leave the `FILE_CHARACTERISTICS` enum alone. Its values and its use as a byte are something the rest of the program compares against. Giving it a byte underlying type or changing the property type would be a different task and would ripple into casts elsewhere.

For a concrete check, take a directory built as `new CBaseFile(0x01, 7, 0, "BDMV", "BDMV", "")`. Today `FileType` returns 1, `FileId` returns 7, `FileSize` returns 0, `IsAccessDateValid` returns false and `AttrMask` returns 0. After the change the same calls return 1, 7, 0, false and 0. The values now live in auto-property storage rather than named fields, but they start from the same arguments and the same defaults.

A date sequence works the same way. Set `CreationDate` to 2010-01-01, then set `IsCreationDateValid = false`. Today that leaves `m_dCreationDate` at 2010-01-01 and the flag false. Afterwards `CreationDate` still returns 2010-01-01 and `IsCreationDateValid` returns false, because the flag setter still only stores its value.

There are two edge cases outside the code itself. Auto-properties need a C# 3 compiler. The project probably builds with one, since nothing else about the language level is exotic, but that still has to be checked against the build settings. Also, compiler-generated backing fields have different internal names. That would only matter if something serialised the class by field name. The class is probably not marked serialisable, and nothing outside reaches the private fields, so no stored format depends on them. I would still confirm that before merging.

A test should pin down that the constructor arguments come back unchanged through all six file properties. It should check that a fresh instance reports all three dates invalid and both attribute words as 0. It should check that assigning each date sets only its own flag. Finally, it should check that clearing a flag after assigning a date keeps the date and leaves the flag false. Those are exactly the behaviours this rewrite must preserve.

@@ -19,22 +19,9 @@
 		    FILE_CHAR_UNKNOWN	=0x00
 		};
 
-		private byte m_byType;
-		private uint m_nFileId;
-		private Int64 m_n64FileSize;
-		private string m_pFileName;
-		private string m_pFilePath;
-		private string m_pFileExt;
-
 		private DateTime m_dCreationDate;
 		private DateTime m_dModificationDate;
 		private DateTime m_dAccessDate;
-		private bool m_bCreationDateValid;
-		private bool m_bModificationDateValid;
-		private bool m_bAccessDateValid;
-
-		private uint m_attrMask;
-		private uint m_attrFlags;
 
 		/// <summary>
 		/// All dates start invalid and both attribute words start at 0.
@@ -45,53 +32,28 @@
 						string pFileName,
 						string pFilePath,
 						string pFileExt) {
-			m_bCreationDateValid = false;
-			m_bModificationDateValid = false;
-			m_bAccessDateValid = false;
+			FileType = byFileType;
+			FileId = nId;
 
-		    m_byType = byFileType;
-		    m_nFileId = nId;
+			FileSize = nFileSize;
 
-		    m_n64FileSize = nFileSize;
-
-		    m_pFileName = pFileName;
-		    m_pFilePath = pFilePath;
-		    m_pFileExt  = pFileExt;
-
-		    m_attrMask = 0;
-		    m_attrFlags = 0;
+			FileName = pFileName;
+			FilePath = pFilePath;
+			FileExt  = pFileExt;
 		}
 
 
-		public byte FileType {
-			get { return m_byType; }
-			set { m_byType = value; }
-		}
+		public byte FileType { get; set; }
 
-		public uint FileId {
-			get { return m_nFileId; }
-			set { m_nFileId = value; }
-		}
+		public uint FileId { get; set; }
 
-		public Int64 FileSize {
-			get { return m_n64FileSize; }
-			set { m_n64FileSize = value; }
-		}
+		public Int64 FileSize { get; set; }
 
-		public string FileName {
-			get { return m_pFileName; }
-			set { m_pFileName = value; }
-		}
+		public string FileName { get; set; }
 
-		public string FilePath {
-			get { return m_pFilePath; }
-			set { m_pFilePath = value; }
-		}
+		public string FilePath { get; set; }
 
-		public string FileExt {
-			get { return m_pFileExt; }
-			set { m_pFileExt = value; }
-		}
+		public string FileExt { get; set; }
 
 		// Timestamp
 		public DateTime CreationDate {
@@ -100,7 +62,7 @@
 				m_dCreationDate = value;
 				// Assigning a date always marks it valid. The IsXxxDateValid setters can clear
 				// that flag without touching the date.
-				m_bCreationDateValid = true;
+				IsCreationDateValid = true;
 			}
 		}
 
@@ -108,7 +70,7 @@
 			get { return m_dModificationDate; }
 			set { 
 				m_dModificationDate = value;
-				m_bModificationDateValid = true;
+				IsModificationDateValid = true;
 			}
 		}
 
@@ -116,37 +78,22 @@
 			get { return m_dAccessDate; }
 			set { 
 				m_dAccessDate = value; 
-				m_bAccessDateValid = true;
+				IsAccessDateValid = true;
 			}
 		}
 
-		public bool IsCreationDateValid {
-			get { return m_bCreationDateValid; }
-			set { m_bCreationDateValid = value; }
-		}
+		public bool IsCreationDateValid { get; set; }
 
-		public bool IsModificationDateValid {
-			get { return m_bModificationDateValid; }
-			set { m_bModificationDateValid = value; }
-		}
+		public bool IsModificationDateValid { get; set; }
 
-		public bool IsAccessDateValid {
-			get { return m_bAccessDateValid; }
-			set { m_bAccessDateValid = value; }
-		}
+		public bool IsAccessDateValid { get; set; }
 
 
 		// Attribute Mask
-		public uint AttrMask {
-			get { return m_attrMask; }
-			set { m_attrMask = value; }
-		}
+		public uint AttrMask { get; set; }
 
 		// Attribute
-		public uint AttrFlags {
-			get { return m_attrFlags; }
-			set { m_attrFlags = value; }
-		}
+		public uint AttrFlags { get; set; }
 
 	}
 
